The checkout sequence's pacing is fixed in code. The slide time, scan flash, pause before the bill, bill rise, how long the price stays up and the delay before the coins are all literal numbers. The slide time also appears in two tweens and a wait that must stay equal. Anyone tuning the pacing for a younger audience or a quicker demo has to edit the coroutine and keep those numbers matched by hand. These timings should be adjustable per instance, for example from the Inspector. When nothing is changed, the sequence should play exactly as it does now.

StartCheckOutAnim is a hard-coded timeline. It starts the slider sound and tweens both "SliderLayer" and the item linearly with a time of 3, then waits 3f. After that it clears checkoutItemPos, shows the scan layer and a random price, waits 0.4f and hides the scan. It waits 0.6f and then raises "BillMask" by 1 over 5f. Two more waits follow, 0.5f and then 1.5f, before the price is hidden. A final wait of 1f comes before the coins are revealed.

Every pacing decision in the checkout lives as a literal in that one method. The slide is the most fragile: its duration appears three times, twice as the iTween time and once as the wait. A comment exists only to tell the next person that they must match. Changing the pace means touching several literals and keeping them consistent. There is no way to give one scene a different pace from another without forking the script.

The controller is a MonoBehaviour, and the component is also created from code with AddComponent before its GameObject and sprite references are assigned. Public float fields with initializers are the natural fit for both routes. The Inspector can change them in a scene. Code that adds the component gets the initializer values without doing anything, because those values are applied when the component is created. Since nothing that sets up the component today assigns any timing, everything that uses it keeps its current behaviour.

I want one field per decision a designer would actually make, not one per literal. slideDuration covers both tweens and the wait after them, which removes the need to keep three numbers equal. scanFlashDuration covers the 0.4f the scan layer stays on. afterScanPause covers the 0.6f before the bill moves, and billRiseDuration covers the bill's 5f tween. priceHoldAfterBill covers how long the price remains after the bill starts. coinRevealDelay covers the final 1f. The defaults are exactly those numbers, so an untouched component reproduces today's timeline.

The 0.5f and 1.5f waits deserve thought. Nothing happens between them; they are two yields in a row on adjacent lines. Splitting them into two fields would expose a distinction with no visible effect. I fold them into a single priceHoldAfterBill wait with a default of 2f. The total stays the same. The only difference is that the coroutine resumes once instead of twice, which can shift the resume by at most a frame boundary and is not something a player sees.

I keep the bill's rise distance, the + 1f, as it is. It is a layout value, not a timing, and tying it into this change would blur the purpose. Positions, the coin names and the random price range also stay as they are.

Negative values need handling. WaitForSeconds with a negative number simply resumes on the next frame, and an iTween time below zero makes no sense. An OnValidate clamp would only guard the Inspector and would not catch values set from code. So the coroutine reads every timing through a small Seconds helper that applies Mathf.Max(0f, value). It takes those values into locals at the very start of the coroutine. A field changed while the animation is running then cannot desynchronise the slide tween from its wait, because both use the same snapshot.

With everything at zero, the waits each resume on the next frame. iTween with a time of zero probably moves its target straight to the destination, though I still have to check how the library handles a zero duration. It is a degenerate setting anyway; the important thing is that it neither throws nor runs backwards.

The checkoutItemPos reset stays right after the slide wait. It is still tied to the end of the slide, whatever its length, so ItemsToActivate and PlayCheckOutAnimation behave the same on the next checkout. The randPrice choice and the child it hides are untouched. Only the moment the child is hidden becomes configurable.

Two comments become false and need mending. The slide comment says "3 seconds, matching the 3 second wait"; it should say the shared slideTime is used for both tweens and the wait. The comment that adds up 0.4 + 0.6 + 0.5 + 1.5 = 3 should become scanTime + pauseTime + holdTime, with a note that the defaults still give 3 seconds. The header comment should also mention that the timings are public and can be tuned per instance.

With the defaults, the timeline from the start of the coroutine is as follows. The scan and price appear at 3.0 s and the scan turns off at 3.4 s. The bill starts rising at 4.0 s and finishes at 9.0 s. The price hides at 6.0 s and the coins appear at 7.0 s. That is identical to the present lines, apart from the merged wait.

Now suppose slideDuration is 1.5 and scanFlashDuration is 0.2, with the rest left alone. Both tweens take 1.5 and the wait is 1.5, so the scan and price appear at 1.5 s. The scan turns off at 1.7 s and the bill starts at 2.3 s. The price hides at 4.3 s and the coins appear at 5.3 s. Today the same result would need four literals changed in step. A slideDuration of −2 is read as 0, so the item and slider are probably snapped into place and the scan begins on the next frame.

A test in play mode should pin these down. First, a default component shows the price child at about 3 s, hides it at about 6 s and enables the C_5 collider at about 7 s. Second, changing slideDuration moves the scan by the same amount and leaves the item and slider at their end positions when the scan appears. Third, negative durations finish the sequence without errors. Fourth, checkoutItemPos is false once the slide wait has passed, whatever value slideDuration has.

@@ -1,7 +1,10 @@
 /*
  * Drives the checkout sequence. It enables the checkout button and swaps in the chosen item's
  * sprite. A timed coroutine then slides the item and slider, flashes a scan, shows a random price,
- * raises the bill and reveals the coins. The instance registers itself in ProjectManager at Awake,
+ * raises the bill and reveals the coins. Its durations are public fields, so each instance can be
+ * paced from the Inspector; the defaults give a 3 second slide, a 0.4 second scan flash, a 0.6
+ * second pause, a 5 second bill rise, a 2 second price hold and a 1 second coin delay.
+ * The instance registers itself in ProjectManager at Awake,
  * so DemandController, DestroyObj and CupCollided can reach it. ProjectManager.itemIndex selects
  * the item sprite, and ProjectManager.checkoutItemPos picks one of two item positions; the
  * coroutine clears that flag after the slide.
@@ -22,6 +25,21 @@
 	public GameObject afterCheckOutItem;
 
     public GameObject finalHandIndicator;
+
+	[Header ("Checkout timing (seconds)")]
+	// How long the slider layer and the item take to reach the scanner. The coroutine waits
+	// exactly this long before scanning, so both always arrive together.
+	public float slideDuration = 3f;
+	// How long the scan layer stays visible.
+	public float scanFlashDuration = 0.4f;
+	// Pause between the scan flash ending and the bill starting to rise.
+	public float afterScanPause = 0.6f;
+	// How long the bill takes to rise.
+	public float billRiseDuration = 5f;
+	// How long the price stays visible after the bill starts rising.
+	public float priceHoldAfterBill = 2f;
+	// Delay between hiding the price and revealing the coins.
+	public float coinRevealDelay = 1f;
 
 	void Awake () {
 		ProjectManager.checkOutSceneController = this;
@@ -83,16 +101,31 @@
 
 
 
+	// Negative timings make no sense for waits or tweens, so every timing is read through this
+	// and treated as zero at worst.
+	float Seconds (float value){
+		return Mathf.Max (0f, value);
+	}
+
 	IEnumerator StartCheckOutAnim(){
 
+		// The timings are read once, so changing a field while the animation runs cannot put the
+		// tweens and the waits out of step.
+		float slideTime = Seconds (slideDuration);
+		float scanTime = Seconds (scanFlashDuration);
+		float pauseTime = Seconds (afterScanPause);
+		float billTime = Seconds (billRiseDuration);
+		float holdTime = Seconds (priceHoldAfterBill);
+		float coinDelay = Seconds (coinRevealDelay);
+
 		ProjectManager.PlaySound (SoundName.slider, false, 0);
 
-		// The slider layer and the item both move linearly for 3 seconds, matching the 3 second
-		// wait below, so the scan starts once both arrive.
-		iTween.MoveTo (GameObject.Find ("SliderLayer"),iTween.Hash("x",-0.65f,"time",3, "easeType", iTween.EaseType.linear)); 
-		iTween.MoveTo (item, iTween.Hash ("x", -0.11f, "time", 3, "easeType", iTween.EaseType.linear)); 
-
-		yield return new WaitForSeconds (3f);
+		// The slider layer and the item both move linearly for slideTime seconds, and the wait
+		// below uses the same slideTime, so the scan starts once both arrive.
+		iTween.MoveTo (GameObject.Find ("SliderLayer"),iTween.Hash("x",-0.65f,"time",slideTime, "easeType", iTween.EaseType.linear)); 
+		iTween.MoveTo (item, iTween.Hash ("x", -0.11f, "time", slideTime, "easeType", iTween.EaseType.linear)); 
+
+		yield return new WaitForSeconds (slideTime);
 
 		// Clearing the flag here makes the next checkout use the default positions in
 		// ItemsToActivate and PlayCheckOutAnimation.
@@ -108,20 +141,19 @@
 		GameObject.Find ("Prices").transform.GetChild (randPrice).GetComponent<SpriteRenderer> ().enabled = true;
 
 
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (scanTime);
 		ProjectManager.EnableDisableSpriteRenderer (GameObject.Find ("scan layer"), false);
-		yield return new WaitForSeconds (0.6f);
-		iTween.MoveTo (GameObject.Find ("BillMask"),iTween.Hash("y",GameObject.Find ("BillMask").transform.position.y + 1f,"time",5f, "easeType", iTween.EaseType.linear));
+		yield return new WaitForSeconds (pauseTime);
+		iTween.MoveTo (GameObject.Find ("BillMask"),iTween.Hash("y",GameObject.Find ("BillMask").transform.position.y + 1f,"time",billTime, "easeType", iTween.EaseType.linear));
 		ProjectManager.PlaySound (SoundName.bill_out, false, 0);
 
-		yield return new WaitForSeconds (0.5f);
-		yield return new WaitForSeconds (1.5f);
-
-		// The same randPrice child is hidden again 0.4 + 0.6 + 0.5 + 1.5 = 3 seconds after it
-		// appeared.
+		yield return new WaitForSeconds (holdTime);
+
+		// The same randPrice child is hidden again scanTime + pauseTime + holdTime seconds after
+		// it appeared, which is 0.4 + 0.6 + 2 = 3 seconds with the defaults.
 		GameObject.Find ("Prices").transform.GetChild (randPrice).GetComponent<SpriteRenderer> ().enabled = false;
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (coinDelay);
 
 		GameObject.Find ("C_5").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("C_5").GetComponent<iTweenMoveHelper>().enabled = true;
